The database helper can only run statements one at a time, each committing on its own. When a piece of work needs several inserts or updates to succeed together, a failure halfway leaves the earlier statements applied. A caller cannot work around this by starting a transaction on the connection directly, because the helper's commands are never attached to it and the provider then refuses to run them. The helper should let callers begin, commit and roll back a transaction, run all its commands inside that transaction, and run a list of statements as a single all-or-nothing unit.

Today every command method does the same setup. It creates a new OleDbCommand, sets its Connection to the shared Conn and its CommandText to the SQL, and then either calls ExecuteNonQuery or hands the command to an OleDbDataAdapter for Fill. Nothing in that setup ever touches the command's Transaction property, and the class has nowhere to keep a transaction. Each statement therefore runs in the provider's autocommit mode, and there is no way to group statements.

A caller might try to group them by calling Conn.BeginTransaction() itself, since Conn is a public field. That does not work. OleDb requires every command on a connection with a pending local transaction to carry that transaction in its Transaction property, and ExecuteNonQuery or Fill otherwise throws an InvalidOperationException. The catch blocks in this class wrap that as a plain Exception, so the caller sees a failure on the very first statement. The gap is real: transactions are unreachable through this class, not merely inconvenient.

The fix is for the class to own the transaction. I am adding a private OleDbTransaction field, Tran, which is null when nothing is pending. Each of the six command methods sets Cmd.Transaction = this.Tran right after it sets Cmd.Connection. When Tran is null, that assignment leaves the command exactly as it is today, so existing callers that never start a transaction see no difference in results, exceptions or connection handling.

I considered exposing the transaction itself as a public field, the way Conn is exposed, and letting callers assign it. That would make every caller manage Commit, Rollback and Dispose by hand, and it would allow a transaction from some other connection to be attached. Keeping the field private and offering BeginTransaction, CommitTransaction and RollbackTransaction keeps the state consistent. It also lets me clear the field reliably in a finally block, so the next command does not bind to a finished transaction. A read-only InTransaction property tells callers whether something is pending.

BeginTransaction has two overloads. The parameterless one passes IsolationLevel.Unspecified, which leaves the isolation level to the provider, the same as calling Conn.BeginTransaction() without arguments. The other overload takes an explicit IsolationLevel. OleDbConnection does not allow a second transaction while one is pending, so if Tran is already set I throw a plain Exception with a short message rather than let the provider fail. The actual Conn.BeginTransaction call is wrapped like every other provider call in the file, with a new Exception carrying ex.ToString(). Conn has to be open for this. That matches the existing rule for ExecuteSql, and the class keeps its stance that callers open and close Conn themselves.

CommitTransaction throws when nothing is pending, because a commit that silently does nothing would hide a logic error in the caller. If Commit itself fails, the work is left undecided. I attempt a Rollback, ignore any failure from that attempt so the original error survives, and then rethrow the commit error in the usual wrapped form. In every case the finally block disposes the transaction and sets Tran back to null, so the object is reusable afterwards.

RollbackTransaction works the other way round and returns quietly when Tran is null. The typical caller pattern is begin, work, commit, and on any exception roll back. The exception could have come from BeginTransaction itself, before anything was pending, so a rollback that throws in that case would mask the real error. Otherwise it rolls back, wraps any provider failure, and clears and disposes Tran in finally.

The most common use is running a fixed list of non-query statements as one unit, so I am also adding ExecuteSqlTran(string[] sqls). If no transaction is pending, it begins its own, runs each statement through ExecuteSql, commits only after the last one succeeds, and rolls back and rethrows on the first failure. If the caller has already begun a transaction, it joins that transaction and leaves committing or rolling back to the caller. The rethrow is a bare throw, so the exception the caller receives is the same wrapped Exception that ExecuteSql already produced, not wrapped a second time.

The return value of ExecuteSqlTran is the total of the affected-row counts. ExecuteNonQuery reports -1 for statements that affect no rows in the usual sense, such as DDL, and adding those in would make the total meaningless. I therefore add a count only when it is greater than zero, and I say so in a comment.

Take the list {"UPDATE A SET x = 1", "INSERT INTO B VALUES (?)"} on an open Conn, where the INSERT fails because its placeholder has no parameter. Run today as two ExecuteSql calls, the UPDATE commits on its own, say affecting 3 rows, and then the INSERT throws, leaving table A changed. Under ExecuteSqlTran the UPDATE runs inside Tran, the INSERT throws, RollbackTransaction undoes the UPDATE, Tran becomes null, and the caller gets the wrapped exception with A unchanged. If both statements succeed, with the UPDATE affecting 3 rows and the INSERT 1, the method commits and returns 4.

The query methods need the same binding because of OleDb's rule. A SELECT issued through GetDataTable while Tran is pending would otherwise throw just as ExecuteSql does. With the binding in place, a caller can read back rows it has just written inside the same transaction. Fill only opens Conn when it is closed, and a pending transaction means Conn is open, so Fill leaves the connection open and the transaction stays alive across queries.

There are edge cases. If a caller closes Conn while Tran is pending, the provider ends the transaction, but Tran still holds the object, and the next command will probably fail when it binds to it. I document that callers should end the transaction before closing Conn rather than trying to detect this. A caller that still calls Conn.BeginTransaction() directly keeps failing as today, since Tran stays null, so the class header comment now says transactions are begun and ended through this class. A null array passed to ExecuteSqlTran throws inside its try, and any transaction it began is rolled back before the exception escapes. testConnect is untouched because it uses its own connection.

Tests should cover the following. The six command methods behave as before with no transaction pending. A statement list whose second statement fails leaves no trace of the first. A successful list commits and returns the sum of the positive counts. ExecuteSqlTran inside a caller's transaction neither commits nor rolls back, so InTransaction is still true afterwards. RollbackTransaction without a pending transaction is a no-op. A second BeginTransaction throws, and CommitTransaction with nothing pending throws. InTransaction is false after both a successful and a failed commit. A GetDataTable inside the transaction sees rows inserted earlier in it.

@@ -3,9 +3,12 @@
  * run either as non-query commands that return an affected-row count, or as queries whose results
  * are filled into a DataTable or DataSet. Callers set Conn's connection string and manage its
  * opening and closing themselves. Every command method builds a fresh OleDbCommand bound to that
- * shared connection, and each overload pair differs only in first copying a parameter array into
- * the command. Provider failures are rethrown as a plain Exception whose message is the original
- * exception's full ToString text.
+ * shared connection and to the transaction begun through this class, if one is pending, and each
+ * overload pair differs only in first copying a parameter array into the command. Transactions
+ * are begun, committed and rolled back here rather than on Conn directly, and a list of
+ * statements can be run as one unit that is committed only when every statement succeeds.
+ * Provider failures are rethrown as a plain Exception whose message is the original exception's
+ * full ToString text.
  */
 using System;
 using System.Data;
@@ -23,8 +26,151 @@
         /// closed connection.
         /// </summary>
         public OleDbConnection Conn = new OleDbConnection();
+        /// <summary>
+        /// The transaction begun through BeginTransaction and not yet committed or rolled back, or
+        /// null when none is pending. Every command method binds its command to it, because OleDb
+        /// refuses to run a command without it while the connection has a pending transaction.
+        /// Callers should end it before closing Conn.
+        /// </summary>
+        private OleDbTransaction Tran = null;
         public DbOle()
         {
+        }
+        /// <summary>
+        /// 是否有未完成的事务
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return this.Tran != null;
+            }
+        }
+        /// <summary>
+        /// 开始事务，使用数据提供程序的默认隔离级别
+        /// </summary>
+        public void BeginTransaction()
+        {
+            this.BeginTransaction(IsolationLevel.Unspecified);
+        }
+        /// <summary>
+        /// 开始事务
+        /// </summary>
+        /// <param name="level">隔离级别</param>
+        public void BeginTransaction(IsolationLevel level)
+        {
+            // OleDbConnection does not allow a second transaction while one is pending.
+            if (this.Tran != null)
+            {
+                throw (new Exception("A transaction is already pending on Conn."));
+            }
+            try
+            {
+                // Conn must already be open, as for ExecuteSql.
+                this.Tran = this.Conn.BeginTransaction(level);
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception(ex.ToString()));
+            }
+        }
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (this.Tran == null)
+            {
+                throw (new Exception("No transaction is pending on Conn."));
+            }
+            try
+            {
+                this.Tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                // A failed commit leaves the work undecided, so it is rolled back before the
+                // failure is reported. A failing rollback is ignored in favour of the original
+                // error.
+                try
+                {
+                    this.Tran.Rollback();
+                }
+                catch
+                {
+                }
+                throw (new Exception(ex.ToString()));
+            }
+            finally
+            {
+                this.Tran.Dispose();
+                this.Tran = null;
+            }
+        }
+        /// <summary>
+        /// 回滚事务，没有未完成的事务时不做任何处理
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            // A no-op without a pending transaction, so callers may call it from any catch block.
+            if (this.Tran == null)
+            {
+                return;
+            }
+            try
+            {
+                this.Tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception(ex.ToString()));
+            }
+            finally
+            {
+                this.Tran.Dispose();
+                this.Tran = null;
+            }
+        }
+        /// <summary>
+        /// 在一个事务中依次执行多条不是查询的SQL语句，返回受影响的总行数
+        /// </summary>
+        /// <param name="sqls">SQL语句</param>
+        /// <returns></returns>
+        public int ExecuteSqlTran(string[] sqls)
+        {
+            // Joins a transaction the caller already began and leaves ending it to the caller;
+            // otherwise begins its own and commits it only when every statement succeeded.
+            bool bOwnTran = (this.Tran == null);
+            if (bOwnTran)
+            {
+                this.BeginTransaction();
+            }
+            int result = 0;
+            try
+            {
+                foreach (string sql in sqls)
+                {
+                    // Statements that report -1 (no rows affected, such as DDL) add nothing.
+                    int count = this.ExecuteSql(sql);
+                    if (count > 0)
+                    {
+                        result += count;
+                    }
+                }
+            }
+            catch
+            {
+                if (bOwnTran)
+                {
+                    this.RollbackTransaction();
+                }
+                throw;
+            }
+            if (bOwnTran)
+            {
+                this.CommitTransaction();
+            }
+            return result;
         }
         /// <summary>
         /// 测试联接 如果成功返回true 否则返回false
@@ -65,6 +211,8 @@
             int result = 0;
             OleDbCommand Cmd = new OleDbCommand();
             Cmd.Connection = this.Conn;
+            // Null when no transaction is pending, which leaves the command as before.
+            Cmd.Transaction = this.Tran;
             Cmd.CommandText = sql;
             try
             {
@@ -91,6 +239,7 @@
             int result = 0;
             OleDbCommand Cmd = new OleDbCommand();
             Cmd.Connection = this.Conn;
+            Cmd.Transaction = this.Tran;
             Cmd.CommandText = sql;
             // Parameters are added in array order, and OleDb binds them by position to the ?
             // placeholders in the SQL, so the array order must match the placeholders. A null
@@ -118,6 +267,7 @@
         {
             OleDbCommand Cmd = new OleDbCommand();
             Cmd.Connection = this.Conn;
+            Cmd.Transaction = this.Tran;
             DataTable _DataTable = new DataTable();
             OleDbDataAdapter _OleDbDataAdapter = new OleDbDataAdapter();
             Cmd.CommandText = sql;
@@ -144,6 +294,7 @@
         {
             OleDbCommand Cmd = new OleDbCommand();
             Cmd.Connection = this.Conn;
+            Cmd.Transaction = this.Tran;
             DataTable _DataTable = new DataTable();
             OleDbDataAdapter _OleDbDataAdapter = new OleDbDataAdapter();
             Cmd.CommandText = sql;
@@ -173,6 +324,7 @@
         {
             OleDbCommand Cmd = new OleDbCommand();
             Cmd.Connection = this.Conn;
+            Cmd.Transaction = this.Tran;
             DataSet _DataSet = new DataSet();
             OleDbDataAdapter _OleDbDataAdapter = new OleDbDataAdapter();
             Cmd.CommandText = sql;
@@ -199,6 +351,7 @@
         {
             OleDbCommand Cmd = new OleDbCommand();
             Cmd.Connection = this.Conn;
+            Cmd.Transaction = this.Tran;
             DataSet _DataSet = new DataSet();
             OleDbDataAdapter _OleDbDataAdapter = new OleDbDataAdapter();
             Cmd.CommandText = sql;
